When more than one USB serial tool is plugged in, every attach event connects the first port of the first driver found, whatever the user was using before. With two adapters attached, or a tool on a second port, the app can switch to the wrong device whenever a cable is replugged. The app should remember the device and port it last connected to and pick that one again when it is present. When it is not present, it should fall back to the current first-found choice. Screens that need the old behaviour should be able to opt out.

Today `RefreshUsbDevicesAsync` always takes `drivers[0].Ports[0]`, the first port of the first driver that `Utility.FindAllDriversAsync` returns. It publishes that port in `Constants.USBSerialPort` and asks for permission. After permission is granted, `GetUsbSerialPort` looks the driver up again by vendor id and device id, takes `Ports[index]` and passes it to the shared `QxController`. Nothing records which device was in use. With two serial adapters attached, the one that gets connected depends only on enumeration order. A multi-port adapter is always opened on port 0, even when the tool sits on another port. Every attach broadcast runs the same first-found choice, so unplugging and replugging one device can move the connection to a different one.

The fix is to remember the last device that was really connected and to prefer it on the next refresh. The natural moment to record it is in `GetUsbSerialPort`, at the point where `sPort` is known to be non-null and the "device connected" message is published. Before that point the connection has not succeeded, and saving there could remember a device the user refused permission for. At that point I have `sDriver.Device` and `index`, which is the port number from the `UsbSerialPortInfo`.

What to store needs care. `GetUsbSerialPort` matches on `Device.DeviceId`, but on Android that id is assigned by the system each time a device is attached, so it changes on reattach. It works for finding the driver again a moment later in the same session, but it is useless as memory across attach events. Vendor id plus product id identifies the kind of device and stays stable, so I persist `VendorId`, `ProductId` and the port number. I leave the existing `DeviceId` match in `GetUsbSerialPort` alone, because it is still the right way to find the exact device just picked.

For storage I use the same preferences object that `SaveAesKeyDetails` already writes through `MileLiaApplication.GetPreferences(this).Edit()` and `Commit()`, with three new keys that are private to this class. These are new entries, and no existing stored value changes. I write them with `PutInt` and read them with `GetInt`. A small private method holds the write so that `GetUsbSerialPort` stays readable. It goes right after `SaveAesKeyDetails`, next to the other preference write.

The selection goes inline in `RefreshUsbDevicesAsync`. I hold the driver list in a local and search it with `FirstOrDefault` for a driver whose device has the saved vendor and product ids. If one is found and the saved port number lies in the range 0 up to but not including `Ports.Count`, that port becomes `selectedPort`. Otherwise `selectedPort` falls back to `drivers[0].Ports[0]`, exactly as now. I keep the lookup inline, not in a helper that takes the driver list as a parameter, because the list's element type comes from `Utility` and I don't want to tie a new signature to it. `var` keeps it exact.

The empty-list case has to behave as before. Today, with no drivers, the indexing throws and the catch writes the exception to the console. With the new code, `FirstOrDefault` on an empty list returns null, so the preferred branch is skipped and `drivers[0]` throws into the same catch. The outcome is the same, and I rewrite the comment so it still says this. When nothing has been saved yet, the defaults are -1 for both ids, and no real USB device reports -1, so the fallback is taken. A saved port number that no longer fits the driver also falls back, so no new out-of-range exception is introduced.

Some screens may want the plain first-found behaviour. For them I add a protected virtual boolean, true by default, that the selection checks before it reads preferences. I don't put a bool parameter on `RefreshUsbDevicesAsync`, because `MainActivity` calls it with no arguments and `DeviceAttached` is an interface callback that cannot pass one. An overridable property reaches both paths without touching either caller. Saving happens whether or not the property is set, because it only records what got connected. An activity that opts out then does not erase the memory that other activities use.

Here is a concrete case. Two adapters are attached and enumerate as A (vendor 1027, product 24577) and then B (vendor 4292, product 60000). The user last connected B, so the preferences hold 4292, 60000 and 0. Under the present lines, a refresh picks A's port 0. Under the new lines, the lookup finds B, port 0 is below B's port count, and B's port 0 is selected, published in `Constants.USBSerialPort` and sent for permission. In a second case, with only A attached and the same saved values, no driver matches, so A's port 0 is chosen, as today. Once A connects, its ids replace the saved ones.

Permission handling does not change. If the user refuses permission for the preferred device, the refresh ends silently as before, with no retry on another device. That is deliberate, because guessing a different tool after a refusal would be surprising.

`DeviceDetached` needs no change. It clears connection state but leaves the remembered device in place, which is the point, since the next attach should find it again. The controller setup sequence and the bottom-bar messages stay as they are. The only new thing a user sees is which device is picked when several are present.

The header comment describes `RefreshUsbDevicesAsync` as picking the first port of the first driver. That becomes false, so I reword it to say the last connected device is preferred and that `GetUsbSerialPort` remembers the connected device. The inline comment above the selection says "Only the first port of the first driver is used", so it also needs rewording.

A test should pin down four things. First, with no saved values, the first port of the first driver is selected. Second, with saved ids that match the second driver, that driver's saved port is selected. Third, a saved port number at or above the driver's `Ports.Count` falls back to the first driver. Fourth, an empty driver list still ends in the catch without connecting. A further check confirms the three values are written only after `sPort` is resolved, and not when permission is refused or no driver matches.

@@ -1,8 +1,9 @@
 /*
  * Provides a shared base for the app's activities. On creation it sets up the layout, the language
  * and the USB manager, and while started it listens for USB attach and detach broadcasts. On
- * attach, RefreshUsbDevicesAsync picks the first port of the first driver found and asks for
- * permission. GetUsbSerialPort then finds the driver again by vendor and device id and hands the
+ * attach, RefreshUsbDevicesAsync prefers the device and port that were connected last and otherwise
+ * picks the first port of the first driver found, then asks for permission. GetUsbSerialPort then
+ * finds the driver again by vendor and device id, remembers it for the next attach and hands the
  * port to a shared QxController. On detach, DeviceDetached clears the connection state held in
  * Constants and QxToolManager and closes that controller. Toolbar, bottom-bar message,
  * storage-permission and dialog callbacks round out the helpers.
@@ -48,6 +49,17 @@
         public Toolbar toolbar;
         public TextView toolbarTitle;
         public const string PORT_INFO_TAG = "PortInfo";
+        private const string PREFERENCEKEY_LAST_USB_VENDORID = "LastUsbVendorId";
+        private const string PREFERENCEKEY_LAST_USB_PRODUCTID = "LastUsbProductId";
+        private const string PREFERENCEKEY_LAST_USB_PORTNUMBER = "LastUsbPortNumber";
+        /// <summary>
+        /// When true, a USB refresh prefers the device and port that were connected last, if that
+        /// device is attached again. Subclasses can override it to always take the first port found.
+        /// </summary>
+        protected virtual bool PreferLastConnectedDevice
+        {
+            get { return true; }
+        }
         private UsbManager usbManager;
         private UsbSerialPort selectedPort;
         private USBBroadcastReceiver usbBr;
@@ -137,14 +149,46 @@
             editor.Commit();
         }
 
+        /**
+         * Remember the vendor id, product id and port number of the device that was just connected,
+         * so the next refresh can pick the same device again. The device id is not kept because the
+         * system assigns a new one on every attach.
+         */
+        private void SaveLastConnectedPort(int vendorId, int productId, int portNumber)
+        {
+            var editor = MileLiaApplication.GetPreferences(this).Edit();
+            editor.PutInt(PREFERENCEKEY_LAST_USB_VENDORID, vendorId);
+            editor.PutInt(PREFERENCEKEY_LAST_USB_PRODUCTID, productId);
+            editor.PutInt(PREFERENCEKEY_LAST_USB_PORTNUMBER, portNumber);
+            editor.Commit();
+        }
+
         public async Task RefreshUsbDevicesAsync()
         {
             try
             {            
-                // Only the first port of the first driver is used. When no driver is found, the
-                // indexing throws and the catch below just writes the exception to the console, so
-                // nothing gets connected.
-                selectedPort = (await Utility.FindAllDriversAsync(usbManager))[0].Ports[0];
+                var drivers = await Utility.FindAllDriversAsync(usbManager);
+                // The device and port connected last are preferred when that device is attached
+                // again; otherwise the first port of the first driver is used.
+                selectedPort = null;
+                if (PreferLastConnectedDevice)
+                {
+                    var prefs = MileLiaApplication.GetPreferences(this);
+                    int lastVendorId = prefs.GetInt(PREFERENCEKEY_LAST_USB_VENDORID, -1);
+                    int lastProductId = prefs.GetInt(PREFERENCEKEY_LAST_USB_PRODUCTID, -1);
+                    int lastPortNumber = prefs.GetInt(PREFERENCEKEY_LAST_USB_PORTNUMBER, 0);
+                    var lastDriver = drivers.FirstOrDefault(d => d.Device.VendorId == lastVendorId && d.Device.ProductId == lastProductId);
+                    if (lastDriver != null && lastPortNumber >= 0 && lastPortNumber < lastDriver.Ports.Count)
+                    {
+                        selectedPort = lastDriver.Ports[lastPortNumber];
+                    }
+                }
+                // When no driver is found, the indexing throws and the catch below just writes the
+                // exception to the console, so nothing gets connected.
+                if (selectedPort == null)
+                {
+                    selectedPort = drivers[0].Ports[0];
+                }
                 // The port info is published before permission is asked, so it is set even if the
                 // user refuses.
                 Constants.USBSerialPort = new UsbSerialPortInfo(selectedPort);
@@ -203,6 +247,8 @@
                     // The port and a connected message are published before the controller is
                     // configured.
                     Constants.SerialPort = sPort;
+                    // The connected device is remembered so the next attach can pick it again.
+                    SaveLastConnectedPort(sDriver.Device.VendorId, sDriver.Device.ProductId, index);
                     SetBottomBarNotifications(Resources.GetString(Resource.String.device_connected));
                 }
 
